Text cells and integers disagree about what counts as true. The integer conversions treat any nonzero number as true, but the string ones recognise only "0" and "1". A cell holding "2" or "-1" therefore comes back as the default or null, and a cell holding "00" read with a default of true comes back true.

Whole-number text that fits in 64 bits, with or without a sign or leading zeros, should give the same answer as the number itself. Empty text, words such as "true" and other non-integer text should keep giving the default or null. Booleans must still be written as "1" and "0".

The file header states a rule for integers: any nonzero value is true. IntToNuBool for a long is exactly that, a comparison of aValue with zero. The string side does not follow it. StrToBool and StrToNuBool trim the text, return early when it is empty, and then switch over two literals, "0" and "1". Everything else lands in the default branch, which returns aDefault in one method and null in the other.

So the same quantity gets two answers depending on the type it arrives in. The number 2 passed as a long is true, while the text "2" passed to StrToBool with the usual default is false. Nothing signals this to the caller, because the default branch looks just like the answer for an empty cell. The existing comment even names "2" as a value that gives aDefault, so the behaviour is deliberate as written, but it contradicts the rule the header sets for integers.

The worse case is a default of true. StrToBool("00", true) goes past both literals and returns true, although the text is plainly a zero. With "-1" and the default left at false the mistake runs the other way: a nonzero number reads as false. In StrToNuBool both texts become null, so a filled cell looks the same as one nobody has filled in.

This matters because these methods sit directly on the cell read path. The storage helpers pass the result of GetValue straight into StrToBool with their own aDefault, or into StrToNuBool. There is no step in between that would tidy up the number, so whatever these two methods decide is what the calling query sees.

The fix I want is for text to be read as an integer and then judged by the existing integer rule. After the trim and the empty check, StrToNuBool parses the text as a long and hands the number to IntToNuBool. Passing it through that overload, and not writing another comparison with zero, means text and numbers cannot drift apart again. I leave a short comment on the overload saying that parsed text depends on it.

StrToBool then does not need its own copy of the logic. Its two recognised answers and its fallback are the same as those of StrToNuBool, except that null is replaced by aDefault. Returning StrToNuBool(aValue) ?? aDefault expresses precisely that. Keeping two switches and widening both would also work, but it would leave two places to keep in step, and this problem is itself a case of two places disagreeing.

I considered simply adding more literals, for example "-1" beside "1". That handles one spelling and leaves "2", "01" and "00" as they are, so the contradiction would only shrink. I also considered accepting "true" and "false". Those words are not numbers, the header describes the cell format as "0" and "1", and no integer rule says what they should mean. Accepting them would be a separate decision about the format, so they keep giving the default or null.

The parse has to be strict and independent of the server's regional settings. I use NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture, which needs System.Globalization to be imported. A leading plus or minus is allowed, and leading zeros are accepted naturally. Thousands separators, decimal points and exponents are not, so "1.0" and "1e3" remain unrecognised, as they are today. Allowing decimals would raise questions about separators that the integer rule does not answer.

Tracing "-1" through StrToBool with aDefault false: at present it matches neither literal and the method returns false. With the parse in place the number is -1, IntToNuBool gives true, and the coalescing operator keeps it. Tracing "00" with aDefault true: at present the default branch returns true; afterwards the number is 0, IntToNuBool gives false, and since false is not null the default is not used. That last point is why StrToNuBool must return null only for unrecognised text and never for a zero.

The common values do not move. "1" parses to 1 and gives true, "0" parses to 0 and gives false, and empty text still leaves through the early return as null, which StrToBool turns into aDefault. "-0" parses to zero and so reads as false. Text outside the 64-bit range, such as "9223372036854775808", fails to parse and stays unrecognised. I accept that limit because long is the widest integer that this conversion passes on, and I state it in the comment so that it does not come as a surprise.

The writing direction must stay narrow. BoolToString produces "1" or "0", and saved cells may rest on that, so reading more spellings is no reason to write them. I note this beside the method, because a reader who sees the wider input might otherwise wonder whether the original number is meant to survive. It is not: a cell holding "2" that is read as a boolean and saved again becomes "1". Whether any screen does that round trip still has to be checked, but "1" is at least the same truth value, whereas today's false would be written back as "0".

Signatures and the optional aDefault stay as they are, so the storage helpers compile unchanged. What they notice is only the result for integer text other than "0" and "1". A query that somehow relies on "2" meaning the default would change its answer. I think that is unlikely, since such a cell is probably a flag that came from a numeric source, but it is the one behavioural difference to keep in mind.

A test should pin both methods against the same inputs: "0", "1", "2", "-1", "+1", "00" and "01" giving the integer rule's answer, and empty text, "true", "1.0" and an out-of-range number giving null. For StrToBool each input should run with both values of aDefault, because with only one of them an ignored value can pass by coincidence. A final check that BoolToString still returns "1" and "0" guards the stored form.

@@ -1,8 +1,10 @@
 /*
  * Conversions between bool, integers and the "0"/"1" strings that PfrCellsStorage cells use for
  * booleans. The nullable overloads carry null through, and the integer overloads treat any nonzero
- * value as true.
+ * value as true. Text that holds an integer is read by the same rule, so "2" and "-1" are true and
+ * "00" is false. Booleans are always written as "0" or "1".
  */
+using System.Globalization;
 using DrasaVex.CoreLib;
 
 namespace DrasaVex.Server.Factory.Main.PgSql.WcfQueries.PfrUtils {
@@ -53,46 +55,43 @@
 
       /// <summary>Конвертация Int64 в bool?</summary>
       public static bool? IntToNuBool(long aValue) {
+         // StrToNuBool passes parsed text through here, so that a number gives the same answer
+         // whether it arrives as text or as an integer.
          return aValue != 0;
       }
 
       //---------------------------------------------------------------------------------
       
+      /// <summary>Конвертация string в bool</summary>
       public static bool StrToBool(string aValue, bool aDefault = false) {
-         // Only the exact strings "0" and "1" are recognised after XTrim. Empty text and anything
-         // else, such as "true" or "2", gives aDefault.
-         var lValue = aValue.XTrim();
-         if (lValue.IsNullOrEmpty()) return aDefault;
-
-         switch (lValue) {
-            case "0":
-               return false;
-            case "1":
-               return true;
-            default:
-               return aDefault;
-         }
+         // Integer text gives false for zero and true for any other number. Empty text and anything
+         // that is not an integer, such as "true" or "1.0", gives aDefault. A recognised zero is
+         // false and not null, so it is never replaced by aDefault.
+         return StrToNuBool(aValue) ?? aDefault;
       }
 
       /// <summary>
-      /// Same rules as StrToBool, with null in place of aDefault for empty or unrecognised text.
+      /// Конвертация string в bool?. Zero is false and any other integer is true; a leading sign and
+      /// leading zeros are allowed. Empty text, text that is not an integer and numbers outside the
+      /// Int64 range give null.
       /// </summary>
       public static bool? StrToNuBool(string aValue) {
          var lValue = aValue.XTrim();
          if (lValue.IsNullOrEmpty()) return null;
 
-         switch (lValue) {
-            case "0":
-               return false;
-            case "1":
-               return true;
-            default:
-               return null;
+         // Only a sign and digits are accepted, and the invariant culture keeps the result
+         // independent of the regional settings of the server.
+         long lNumber;
+         if (long.TryParse(lValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lNumber)) {
+            return IntToNuBool(lNumber);
          }
+         return null;
       }
 
       /// <summary>Конвертация bool в string</summary>
       public static string BoolToString(bool aValue) {
+         // Only "1" and "0" are ever written, although StrToBool and StrToNuBool read any integer
+         // text. The number a cell held before is not kept.
          return aValue ? "1" : "0";
       }
 
